The `Lay` helper in the circuit tests returns the newest output wire of the start node without checking that the requested link was made. If the link is refused, a test either carries on with an older wire or stops on an unrelated index error. A setup mistake should fail at the point of wiring and say why. The same blind spot affects some checks: zero wear on the lamp and pump also holds if neither is wired as intended, and a leftover mark goes unnoticed. Those checks should prove their preconditions. No existing check may be weakened.

`Lay` is how these tests put a wire on the stand. It selects a type, calls `StartOrFinishWire` on `from` and then on `to`, and returns `from.outputWires[^1]`. Nothing between the calls and the return looks at what the builder did. The summary admits this: it "assumes the link was accepted". That assumption is the fault, because the builder reports a refusal as a message and not as an exception, so the helper runs to its last line either way.

What comes back after a refusal depends on history. If `from` has no output wire yet, `[^1]` on an empty list throws an index error that says nothing about wiring. If `from` already has one, the helper returns that one, and the caller holds a perfectly valid wire that leads somewhere else. The second case is worse, because the test keeps going and may even pass.

A concrete case: the battery feeds `relay`, `relay` feeds `relay2`, and each relay takes one wire in and one out. Now `Lay(relay, _radio, 0)` is called. The first click should be refused, since `relay` has no connector left. The second click then starts a new wire at the radio instead of ending one. The present helper returns the `relay` to `relay2` wire and leaves the radio marked. With the new lines the call stops right after the first click, because `IsPending` is false, and the failure text carries the builder's own words, which should be "У «Реле» нет свободных разъёмов".

There is a second way to go wrong that involves no refusal at all. A node without a free output can be marked by its input, and the wire then runs from the second node to the first. `Lay(_radio, relay2, 0)` is the simple example: the radio has no outputs, so the result is a wire from `relay2` to the radio. Today the helper hits the empty list of the radio. For a start node that already has an output wire and still has a free input, it would return the old wire while a reversed one appears on the stand. So checking only for refusals is not enough, and I also compare the number of output wires before and after and check `wire.to`.

The mark itself is the third trap. `StartOrFinishWire` is one method for both roles, so if some earlier click left a node marked, the first call in `Lay` finishes that wire instead of starting the requested one. I therefore require that nothing is marked on entry. After the first click something must be marked, and after the second nothing may be, since a refused target keeps the mark. These three readings of `IsPending` tell the cases apart, and each has its own text.

I considered asking `ValidateConnectionTo` before clicking. It gives a refusal text, but it answers for a pair of nodes in a given direction, whereas the trouble here comes partly from which end the builder chooses to mark. It would also leave the actual clicks unchecked. Looking at the state after each click tests what really happened, and it needs only members the tests already use.

For the reason text I listen to `Message` during the two clicks and keep the last one. The handler is a local function that is taken off again in a `finally`, because one test deliberately makes the helper fail several times on the same builder and should not pile up listeners. The initial value, "no message", keeps the failure readable if the builder stays silent. I also compare `SelectedIndex` with the requested type, so a type that was not taken over cannot lead to a wire of the previously selected one.

The helper now has behaviour worth pinning, so it gets its own test. It goes through the refused start, the refused end, the call with a mark already set and the reversed link. It also confirms that the older relay wire is still the only output of `relay` afterwards. A small companion, `LayFailure`, turns the failed assertion into its text. It catches xunit's own assertion exception type, so an index error such as today's would not count as a proper failure.

The order of those cases matters. The refused start must come while `relay` has both connectors in use. The refused end uses `relay2` as the start, because its output is still free, and `relay` as the target, whose single input is taken. That leaves `relay2` marked, which is exactly the state the third case needs. Choosing `relay2` once more drops the mark, and only then is the reversed link tried, since it uses up the last output of `relay2`.

The wear test has the same weakness in another form. It asserts that `close.Stress` and `dead.Stress` are both 0 and reads that as "within tolerance" and "not powered". But 0 is also what a lamp without a working supply would show, and a pump whose wire happened to match its requirement could show it too. Under the present lines, a lamp that never receives power gives the pair (0, 0) and passes, though the tolerance was never exercised.

So I keep the two wires that `Lay` returns and state the preconditions. The lamp requires 28 V and its type 1 wire carries 27 V, which differs but by less than 5 %: 1 / 28 is about 3.6 %. The pump's wire must also differ from what the pump requires, otherwise its zero would prove nothing about power. After the two seconds of ticking before the flight, the lamp must be powered and the pump not. With these in place, the unpowered lamp from the previous paragraph fails at `IsPowered` before the flight even starts.

I put the power check after `Host.Play(2f, 0.1f)` and not directly after wiring, because power probably needs a tick or more to travel along a wire. I repeat it beside the mid-flight stress check and again at the end, after the radio has failed. The radio hangs on the same battery, so the end of the test is a good place to see that its failure neither wears the lamp nor cuts its supply. The existing stress and efficiency figures remain as they are.

Two smaller places concern the mark and the leftover wire. After the reverse-order clicks, the test reads `_bat.outputWires[0].to`, which an undone wire still sitting in the list would satisfy just as well. Requiring a single wire closes that, and I add that the radio has no output wire and that no mark remains. In the part that runs outside assembly, the right click is judged by the message count, so a click that marks a node silently would slip through. Checking `IsPending` there covers it.

For existing callers the signature and the returned wire stay the same whenever the link is made. What changes is only the bad case: it now fails inside `Lay` with the pair of names and a reason. No game code is involved, and every assertion that holds today is still made or made stricter. The one thing to confirm by running the suite is that every current call to `Lay` starts without a leftover mark, which I expect, since each of them is meant to lay a complete wire.

@@ -78,16 +78,51 @@
         }
 
         /// <summary>
-        /// Selects the type, then marks from and finishes on to. It returns the newest output wire
-        /// of from, so it assumes the link was accepted.
+        /// Selects the type, then marks from and finishes on to. It returns the wire laid by this
+        /// very call. A link that is refused or comes out the other way round fails the test here,
+        /// with the builder's last message, so no caller goes on with an older wire of from.
         /// </summary>
         static ElectricWire Lay(ElectricNode from, ElectricNode to, int type)
         {
-            WireBuilder.Instance.SelectType(type);
-            WireBuilder.Instance.StartOrFinishWire(from);
-            WireBuilder.Instance.StartOrFinishWire(to);
-            return from.outputWires[^1];
-        }
+            WireBuilder builder = WireBuilder.Instance;
+            string link = $"{from.displayName} → {to.displayName}";
+            string said = "no message";
+            void Hear(string message) => said = message;
+
+            // With a mark already set, the first click would finish that wire instead of starting
+            // this one.
+            Assert.False(builder.IsPending, $"{link}: another node is already marked");
+            builder.SelectType(type);
+            Assert.Equal(type, builder.SelectedIndex);
+            int before = from.outputWires.Count;
+            builder.Message += Hear;
+            try
+            {
+                builder.StartOrFinishWire(from);
+                Assert.True(builder.IsPending, $"{link}: the start is refused: {said}");
+                builder.StartOrFinishWire(to);
+                // A refused target keeps the mark.
+                Assert.False(builder.IsPending, $"{link}: the end is refused: {said}");
+            }
+            finally
+            {
+                builder.Message -= Hear;
+            }
+
+            // A start without a free output is marked by its input, and the wire then runs to it
+            // instead of from it.
+            Assert.True(from.outputWires.Count == before + 1, $"{link}: the wire does not leave the start");
+            ElectricWire wire = from.outputWires[^1];
+            Assert.Same(to, wire.to);
+            return wire;
+        }
+
+        /// <summary>
+        /// The text of the failed assertion when Lay cannot make the link. Any other exception, or
+        /// none, fails the calling test.
+        /// </summary>
+        static string LayFailure(ElectricNode from, ElectricNode to) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Lay(from, to, 0); }).Message;
 
         /// <summary>
         /// Mouse1 is the right mouse button.
@@ -168,7 +203,10 @@
             RightClick();
             Aim(-45f);
             RightClick();
-            Assert.Same(_radio, _bat.outputWires[0].to);
+            // A single wire: the undone one must not linger in the list and pass for the new one.
+            Assert.Same(_radio, Assert.Single(_bat.outputWires).to);
+            Assert.Empty(_radio.outputWires);
+            Assert.False(WireBuilder.Instance.IsPending);
         }
 
         [Fact]
@@ -227,6 +265,8 @@
             Assert.Equal(0, WireBuilder.Instance.SelectedIndex);
             Assert.Single(relay2.outputWires);
             Assert.Equal(count, said.Count);
+            // A click that got through could also mark a node without a message.
+            Assert.False(WireBuilder.Instance.IsPending);
         }
 
         [Fact]
@@ -251,6 +291,46 @@
             Host.Play(0.5f);
             Assert.True(wire == null);
             Assert.Equal(new[] { true, false }, changes);
+        }
+
+        [Fact]
+        public void LayFailsOnARefusedOrReversedLinkInsteadOfReturningAnOlderWire()
+        {
+            ElectricNode relay = null, relay2 = null;
+            Stand(() =>
+            {
+                relay = Node<ElectricNode>("Реле", new Vector3(5f, 0f, 5f));
+                relay2 = Node<ElectricNode>("Реле2", new Vector3(6f, 0f, 5f));
+            });
+            Host.Frame();
+            Lay(_bat, relay, 0);
+            ElectricWire older = Lay(relay, relay2, 0);
+
+            // The start is refused: both connectors of relay are taken. The radio is not clicked
+            // any more, so it is neither marked nor wired.
+            Assert.Contains("У «Реле» нет свободных разъёмов", LayFailure(relay, _radio));
+            Assert.False(WireBuilder.Instance.IsPending);
+            Assert.Empty(_radio.inputs);
+
+            // The end is refused: relay2 has a free output, but the only input of relay is taken.
+            Assert.Contains("У 'Реле' нет свободных входов (макс. 1)", LayFailure(relay2, relay));
+            Assert.Empty(relay2.outputWires);
+
+            // The refused target has left relay2 marked, so the next link cannot start.
+            Assert.True(WireBuilder.Instance.IsPending);
+            Assert.Contains("another node is already marked", LayFailure(relay2, _radio));
+            Assert.Empty(_radio.inputs);
+            // Choosing relay2 again drops the mark.
+            WireBuilder.Instance.StartOrFinishWire(relay2);
+            Assert.False(WireBuilder.Instance.IsPending);
+
+            // The radio has no outputs, so it is marked by its input and the wire comes out
+            // reversed.
+            Assert.Contains("the wire does not leave the start", LayFailure(_radio, relay2));
+            Assert.Same(_radio, Assert.Single(relay2.outputWires).to);
+
+            // None of this has touched the wire that was there before.
+            Assert.Same(older, Assert.Single(relay.outputWires));
         }
 
         [Fact]
@@ -367,11 +447,16 @@
             // The radio gets a mismatched 12 V wire. The lamp gets 27 V, within its tolerance. The
             // pump hangs off a relay that nothing powers.
             Lay(_bat, _radio, 0);
-            Lay(_bat, close, 1);
-            Lay(relay, dead, 0);
+            ElectricWire lampWire = Lay(_bat, close, 1);
+            ElectricWire pumpWire = Lay(relay, dead, 0);
+            // Neither wire matches its node exactly, so a stress of 0 is due to the tolerance for
+            // the lamp and to the missing power for the pump.
+            Assert.NotEqual(close.requiredVoltage, lampWire.voltage);
+            Assert.NotEqual(dead.requiredVoltage, pumpWire.voltage);
             // Stress stays 0 before the flight, even on a mismatch.
             Host.Play(2f, 0.1f);
             Assert.Equal(0f, _radio.Stress);
+            Assert.Equal((true, false), (close.IsPowered, dead.IsPowered));
 
             _mission.BeginFlight();
             // Five seconds at 0.1 per second gives a stress of 0.5 with full efficiency. After 2.5
@@ -383,6 +468,8 @@
             Host.Play(2.5f, 0.1f);
             Assert.Equal(0.5f, _radio.Efficiency, 2);
             Assert.Equal((0f, 0f), (close.Stress, dead.Stress));
+            // The lamp has been under power all the while, the pump has not.
+            Assert.Equal((true, false), (close.IsPowered, dead.IsPowered));
 
             // Back in Assembly the wear pauses, and the stress stays 0.75 over 2 s.
             _mission.BeginAssembly();
@@ -393,6 +480,10 @@
             // and its efficiency drops to 0.
             Host.Play(3f, 0.1f);
             Assert.Equal((true, 0f), (_radio.Failed, _radio.Efficiency));
+            // The radio's failure neither wears the other two nor cuts the lamp off the battery.
+            Assert.Equal((true, false), (close.IsPowered, dead.IsPowered));
+            Assert.Equal(0f, close.Stress);
+            Assert.Equal(0f, dead.Stress);
         }
 
         [Fact]
